When a document is created from a recurring template whose series has already ended, so that it has no next due date, the schedule starts over. The next due date jumps back to the first date of the series and the stored last date is erased, so old periods can be invoiced again. Such a template should keep its last date and continue from it. Templates that never ran should still begin at their first date.

The schedule step takes the stored naechstesBelegdatum as the date the series just ran for. If that value is not a valid date, it becomes null, GetPrintDate receives DateTime.MinValue through GetValueOrDefault, and the existing comment says that this yields the first date of the series. That is right for a template that has never run. But the same method also writes NULL into naechstesBelegdatum itself, in the else branch where GetPrintDate hands back the date it was given. An empty next date therefore has two meanings, never started and finished, and the code treats both as never started.

Take a monthly series with first date 15.01.2023, letztesBelegdatum 15.12.2023 and naechstesBelegdatum NULL because it has ended. If a document is created for it once more, probably with an explicitly given creation date, lastExecuteDate turns null and GetPrintDate answers 15.01.2023. Null differs from any date, so 15.01.2023 is stored as the next due date, and the UPDATE overwrites 15.12.2023 with NULL. The template is due again from its beginning, and the one value that showed how far it had got is gone.

The row already holds what tells the two cases apart: letztesBelegdatum is filled by this very UPDATE. So I read it alongside the next date and fall back to it when the next date is invalid, and use null only if both are. In the example lastExecuteDate becomes 15.12.2023. If GetPrintDate returns that same date for a finished series, as the else branch implies, the comparison is equal, the next date stays NULL with an empty text, and 15.12.2023 is written back. With both columns empty, null is still passed on and the first date is stored as before. With a valid naechstesBelegdatum, the fallback is never reached.

I considered skipping the schedule step altogether when there is no next date, but that would leave a new template without its first due date. It would also ignore a series whose end has since been moved out; with the fallback, GetPrintDate can work out the date after the last one. I don't store the explicitly given creation date as the last date, because the step isn't handed it, and a test fetches SetNextPrintDate by name through reflection, so I want neither a second method of that name nor different parameters. One visible consequence is that emptying only naechstesBelegdatum no longer restarts a series; letztesBelegdatum has to be empty too.

A test should pin three rows: both dates empty, giving the first date; only the last date set on a finished series, leaving the next date NULL and the last date untouched; and only the last date set with the end still ahead, giving a date after the last one. What GetPrintDate returns at the end of a series still has to be checked for each interval type. The comments on the comparison and on the UPDATE speak of the date just used, which no longer covers the fallback, so they need rewording as well.

@@ -156,7 +156,10 @@
                 {
                     while (dr.Read())
                     {
+                        // naechstesBelegdatum is empty both for a template that never ran and for one
+                        // whose series has ended; letztesBelegdatum tells the two apart.
                         lastExecuteDate = ConversionHelper.ToDateTime(dr["naechstesBelegdatum"]);
+                        DateTime letztesBelegdatum = ConversionHelper.ToDateTime(dr["letztesBelegdatum"]);
                         abaEnum.INTERVALL_INDEX INTERVALL_INDEX = (abaEnum.INTERVALL_INDEX)ConversionHelper.ToInt32(dr["IntervallIndex"]);
                         int DETAIL1 = ConversionHelper.ToInt32(dr["Detail1"]);
                         int DETAIL2 = ConversionHelper.ToInt32(dr["Detail2"]);
@@ -166,17 +169,24 @@
                         DateTime EndeDatum = ConversionHelper.ToDateTime(dr["EndeDatum"]);
                         abaEnum.ZEIT_BEGIN Periode = (abaEnum.ZEIT_BEGIN)ConversionHelper.ToInt16(dr["Periode"]);
 
-                        // An invalid stored due date becomes null, so NULL is written back as the
-                        // last date; GetPrintDate then gets no date and returns the series' first date.
+                        // Without a valid stored due date the series continues from its last date,
+                        // which is then written back unchanged. Only if that is missing too does the
+                        // date become null; GetPrintDate then gets no date and returns the series'
+                        // first date.
                         if (!DateTimeHelper.IsValidDate(lastExecuteDate))
-                            lastExecuteDate = null;
+                        {
+                            if (DateTimeHelper.IsValidDate(letztesBelegdatum))
+                                lastExecuteDate = letztesBelegdatum;
+                            else
+                                lastExecuteDate = null;
+                        }
 
                         // A null last date reaches GetPrintDate as DateTime.MinValue through
                         // GetValueOrDefault.
                         DateTime nextDate = wbManager.GetPrintDate(mandant, erfassungsart, false, lastExecuteDate.GetValueOrDefault(), INTERVALL_INDEX, belid, DETAIL1, DETAIL2, DETAIL3, Vertragsbeginn, Vertragsende, EndeDatum, null, info);
 
-                        // When GetPrintDate returns the date just used, the schedule is not
-                        // advanced: naechstesBelegdatum becomes NULL and the output text empty.
+                        // When GetPrintDate returns the date it was given, the series has no further
+                        // date: naechstesBelegdatum becomes NULL and the output text empty.
                         // With a null last date the comparison is always unequal, so the computed
                         // date is stored.
                         if (lastExecuteDate != nextDate)
@@ -192,7 +202,8 @@
                     }
                 }
 
-                // The date just used moves to letztesBelegdatum and the computed one to
+                // The date just used, or the kept last date if no due date was stored, goes to
+                // letztesBelegdatum and the computed one to
                 // naechstesBelegdatum, so the next run of Execute's query reads the advanced date.
                 sql = "UPDATE ";
                 sql += erfassungsart == Erfassungsart.Verkauf ? "abaVkBelegeDatum" : "abaEkBelegeDatum";
